Searching a collection only matches when one searchable property starts with the whole search text. So a query such as "ann sm" finds nothing for a person whose first name is "Ann" and last name is "Smith", even though both words clearly match. In lists with several searchable fields, users naturally type words from different fields.

A multi-word query should also match an entity when every word starts one of the searchable properties. Anything that matches today must still match. Single-word searches must behave exactly as they do now.

Right now the search step in `FindEntities` turns the query into one upper-cased constant. For each searchable property it builds `x.Prop != null && x.Prop.ToUpper().StartsWith(QUERY)` and ORs those per-property lambdas together with `CombineOrElse` on the shared parameter. The result is then ANDed onto whatever filter the data view and foreign key steps built. The whole query is always one prefix, so the spaces inside it are matched literally.

That gives the gap. Take an entity with FirstName "Ann" and LastName "Smith", both searchable, and the query "ann sm". The constant is "ANN SM". "ANN" does not start with "ANN SM", and "SMITH" does not either, so the entity is filtered out. A user who types a first name and the start of a last name gets an empty list. With a single Name property holding "Ann Smith", the query "ann smith" works today because the whole text is a prefix of the value. Whatever I do must keep that case working.

One option is to replace whole-query matching with per-word matching: split the query and require every word to start some property. That would break the single-field case. For "ann smith" against Name "Ann Smith", the word "SMITH" is not a prefix of any property, so a search that works today would stop working. That is not acceptable. So the new rule only widens the match: an entity matches if the whole query matches as before, OR if every word matches at least one searchable property.

The per-property OR-chain is now needed several times: once for the whole query and once per word. I will pull it into a private static helper that takes the parameter, the searchable properties and an already upper-cased text, and returns the OR-combined lambda, or null when there are no properties. Its body is the existing loop almost unchanged. The null check still comes before `ToUpper`, and `CombineOrElse` is still called on the same parameter, so every part of the final tree refers to one entity variable. Keeping it inside this class fits, because building filter expressions from collection settings is what this service does.

In `FindEntities` the search block becomes a call to the helper for the whole query, just as before. Then the upper-cased query is split on whitespace with empty entries dropped. If there are at least two words, I build one helper lambda per word, AND them together with `CombineAndAlso`, and OR that conjunction onto the whole-query lambda with `CombineOrElse`. The final join into `filter` stays exactly as it is: `qryExpr` if `filter` is empty, otherwise `CombineAndAlso(filter, qryExpr)`. So the data view and foreign key parts still constrain the search as before.

Why only from two words? With one word, the word lambda is at best identical to the whole-query lambda. ORing it in would only make the SQL bigger and would subtly change padded queries. The `IsNullOrWhiteSpace` guard already rejects a blank query, but a query like " ann" with a leading space still gets in. Today "ANN" does not start with " ANN", so it matches nothing. I leave that behaviour alone rather than start trimming silently, since trimming is not what this task is about. With the two-word threshold, one-word queries produce exactly the tree they produce now. That matters because the existing test that searches "ann" and expects a single result must keep getting the same single person.

Worked examples with the new lines. For "ann sm" the whole-query branch is "ANN SM", which FirstName "ANN" and LastName "SMITH" both fail. The word branch is (FirstName starts "ANN" OR LastName starts "ANN") AND (FirstName starts "SM" OR LastName starts "SM"). The first group is true through FirstName and the second through LastName, so the entity now matches. For "ann smith" against a single Name "Ann Smith", the whole-query branch is true exactly as today, so the OR keeps it. The word branch would be false there, since "SMITH" is not a prefix of "ANN SMITH", but that no longer matters.

There are a few edge cases. Repeated words such as "ann ann" give two identical terms. ANDing the same condition twice is harmless, so I do not bother with `Distinct`. It also means that query can match through the word branch even though "ANN ANN" as a whole prefix matches nothing, which seems right. Multiple spaces or tabs between words collapse because of `RemoveEmptyEntries` with a null separator array, which splits on any whitespace. The helper can return null only when the property list is empty, and the outer `SearchableProperties.Any()` guard already excludes that. I still check for null before combining so the code does not lean on that guard.

On translation, the word branch uses only the same constructs as today: a null check, `ToUpper` and `StartsWith` with a string constant, joined by `AndAlso` and `OrElse`. Any repository that can run today's search should therefore handle the new tree too. The repositories probably translate these calls to SQL, and nothing new, such as `Contains` or `Split` inside the expression, ends up in the tree. The split happens in C# before the tree is built.

The helper's parameter type needs a check. The existing loop iterates `collection.SearchableProperties` as `KonstruktPropertyConfig`, and `.Any()` is called on it, so it is probably a generic sequence of that type or a subclass. I will take `IEnumerable<KonstruktPropertyConfig>` and rely on covariance if the element type is derived. I also update the comment above the search block with the multi-word shape, and the summary of `FindEntities` so the documented behaviour matches.

For tests I would add a people fixture with two searchable name fields. A query made of the first word of one field and the start of another should return that person, and it returns nothing under today's code. A query whose second word matches no property at all should still return nothing. A single-word query like "ann" should return the same single result as now, and a whole multi-word prefix of one field should keep matching. Ordering, paging and the empty-page fallback are not touched, so the existing paging and direction tests need no changes.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// The filter is built in steps, joined with AND: data view, then foreign key, then search
-    /// text, then property filters.
+    /// text, then property filters. A search text with several words also matches entities where
+    /// every word starts one of the searchable properties, even if the whole text doesn't.
     /// </summary>
     public PagedResult<object> FindEntities(KonstruktCollectionConfig collection, object? parentId = null, int pageNumber = 1, int pageSize = 10, string? query = null, IDictionary<string, object[]>? filters = null, string? dataViewAlias = null, string? orderBy = null, string? orderDirection = null)
     {
@@ -71,25 +72,37 @@
         // Set a filter based on the query and the property matching i.e. if the search query was "te", the filter would be something like this (for the "Name" property):
         //   `where x.Name != null && x.Name.ToUpper().StartsWith("TE")` where x is the entity type
         //   Example: `where x.VariantDisplayName.ToUpper().StartsWith("TER")`
+        // If the query holds several words, an entity also matches when every word starts one of the searchable properties, something like this (for "ann sm" and the "FirstName" and "LastName" properties):
+        //   `where (whole query matches) || ((x.FirstName starts with "ANN" || x.LastName starts with "ANN") && (x.FirstName starts with "SM" || x.LastName starts with "SM"))`
         if (!query.IsNullOrWhiteSpace() && collection.SearchableProperties.Any())
         {
             ParameterExpression? qryFilter = filter.GetTypeParam(collection.EntityType);
-            LambdaExpression? qryExpr = null;
             // The query is upper-cased once, and each property is upper-cased too, so the match
             // ignores case.
-            ConstantExpression expQueryText = Expression.Constant(query.ToUpper(), typeof(string));
-            foreach (KonstruktPropertyConfig prop in collection.SearchableProperties)
-            {
-                // Make an expression for each property to see if query text matches, so npe checks, e.g. `where x.Name != null && x.Name.ToUpper().StartsWith("TE")`
-                var qryMember = Expression.Property(qryFilter, prop.PropertyInfo);
-                // The null check comes first so AndAlso skips ToUpper on null values.
-                var npeCheck = Expression.NotEqual(qryMember, Expression.Constant(null));
-                var startsWith = Expression.Call(Expression.Call(qryMember, "ToUpper", null), "StartsWith", null, expQueryText);
-                var qryPropExpr = Expression.Lambda(Expression.AndAlso(npeCheck, startsWith), qryFilter);
-
-                // Combine multiple properties, like:
-                //  `where x => x.Name != null && x.Name.ToUpper().StartsWith("TE") || x.Email != null && x.Email.ToUpper().StartsWith("TE")`
-                qryExpr = qryExpr == null ? qryPropExpr : qryFilter.CombineOrElse(qryExpr, qryPropExpr);
+            string queryText = query.ToUpper();
+            LambdaExpression? qryExpr = BuildSearchExpression(qryFilter, collection.SearchableProperties, queryText);
+
+            // Split the query into words; the word match is only added when there are at least two
+            // words, so a one-word query keeps its filter exactly as it is.
+            string[] terms = queryText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (qryExpr != null && terms.Length > 1)
+            {
+                LambdaExpression? allTermsExpr = null;
+                foreach (string term in terms)
+                {
+                    var termExpr = BuildSearchExpression(qryFilter, collection.SearchableProperties, term);
+                    if (termExpr != null)
+                    {
+                        // Every word has to match some property
+                        allTermsExpr = allTermsExpr == null ? termExpr : qryFilter.CombineAndAlso(allTermsExpr, termExpr);
+                    }
+                }
+
+                if (allTermsExpr != null)
+                {
+                    // Either the whole query matches as before, or every word matches
+                    qryExpr = qryFilter.CombineOrElse(qryExpr, allTermsExpr);
+                }
             }
 
             if (qryExpr != null)
@@ -179,6 +192,31 @@
     }
 
     /// <summary>
+    /// Builds a filter that is true when any of the given properties starts with the text; the
+    /// text is expected to be upper-cased already. Returns null when there are no properties.
+    /// </summary>
+    private static LambdaExpression? BuildSearchExpression(ParameterExpression param, IEnumerable<KonstruktPropertyConfig> properties, string text)
+    {
+        LambdaExpression? expr = null;
+        ConstantExpression expText = Expression.Constant(text, typeof(string));
+        foreach (KonstruktPropertyConfig prop in properties)
+        {
+            // Make an expression for each property to see if the text matches, so npe checks, e.g. `where x.Name != null && x.Name.ToUpper().StartsWith("TE")`
+            var member = Expression.Property(param, prop.PropertyInfo);
+            // The null check comes first so AndAlso skips ToUpper on null values.
+            var npeCheck = Expression.NotEqual(member, Expression.Constant(null));
+            var startsWith = Expression.Call(Expression.Call(member, "ToUpper", null), "StartsWith", null, expText);
+            var propExpr = Expression.Lambda(Expression.AndAlso(npeCheck, startsWith), param);
+
+            // Combine multiple properties, like:
+            //  `where x => x.Name != null && x.Name.ToUpper().StartsWith("TE") || x.Email != null && x.Email.ToUpper().StartsWith("TE")`
+            expr = expr == null ? propExpr : param.CombineOrElse(expr, propExpr);
+        }
+
+        return expr;
+    }
+
+    /// <summary>
     /// Returns entities in the order of the ids given; ids not found are left out.
     /// </summary>
     public IEnumerable<object> GetEntitiesByIds(KonstruktCollectionConfig collection, object[] ids)
